Offline sync setup validates the host address and works out its normalized form, but then logs in with the address exactly as it was typed. It also sends the credentials a second time while storing the settings. A loosely typed address can therefore pass validation and still fail at login, and a refusal of the second login is reported as a setup problem rather than a credentials problem.

After validation, offline setup should use only the validated address and log in once. The stage error texts, the saved settings and the separate host endpoints should behave as they do now.

SetupOfflineSync is the combined path: it validates the host, logs in, and then stores the host settings. The three stages do not agree on which host they talk to. The login stage passes the request straight to LogInToSyncHostInternal, which builds its client from model.SyncHostUri, and that is the text the user typed. The setup stage builds a SyncSetupViewModel whose SyncHostUri is absoluteSyncHostUri, the normalized form. The present comment in the login stage says as much.

That matters whenever the typed text and the normalized address differ. Validation can accept a form that the login client does not handle the same way. Whether a given loose form actually fails depends on how the QualaNorClient constructor treats a raw string, which still has to be checked. I do not need the answer to see that checking one address and logging in to another is wrong. The validated address is there, and the login should use it.

The second problem is the repeated login. The login stage opens a client, logs in, and disposes the client on return. SetSyncHostUrlInternal then opens another client and logs in again, because the access token is requested over a client that has just logged in. One offline setup therefore submits the same user name and password twice, and the user details from the first login serve only as a null check. They are copied into SyncHostUserDetails on the model, but SetSyncHostUrlInternal takes its own details from its own Login call.

The repeat also blurs the error report. Suppose the first login succeeds and the second returns null, perhaps because the account changes between the two calls. Today the inner throw says "The username or password is incorrect." and the outer catch turns it into "An error occurred when setting up the sync host url. The username or password is incorrect." The stage prefixes exist to tell the user which step went wrong, and here they name the wrong one.

The smallest fix would be to hand the login stage a model carrying absoluteSyncHostUri and leave the rest alone. That cures the address mismatch but keeps the second login and the misleading prefix. Another option is to let SetSyncHostUrlInternal skip its login when SyncHostUserDetails is already filled in. I reject that one. The token request probably relies on the session that Login establishes on that same client, so a fresh client without a login would most likely be refused. It would also change SetSyncHostUrl for any caller that fills in the property.

So the thing to share is the logged-in client. I split SetSyncHostUrlInternal at the point where the login has succeeded. The first half keeps opening the client, making the absolute Uri check, logging in and rejecting null. The second half becomes ApplySyncHostInternal, which takes the client, the request and the user details, asks for the token, reads the thumbprint and goes on into the existing database work. Offline setup does its own login and then calls that second half directly.

In SetupOfflineSync the SyncSetupViewModel now comes into being straight after validation, with absoluteSyncHostUri as its address. One QualaNorClient is opened on that address and serves both remaining stages. Login receives syncSetupModel instead of the raw request. The second login already receives a model built from the same user name, password, address and interval, and it is that login which precedes the token request today, so this form of the call is the proven one. The model no longer carries SyncHostUserDetails, because the details go to ApplySyncHostInternal as an argument.

Take an input whose typed text lacks the scheme, and suppose the parser fills it in. Under the present lines the login client is built from the text without the scheme, while the setup client and the saved SyncHostUrl get the full form. Under the new lines the login, the token request and the saved SyncHostUrl all use the full form. For an address typed in full normalized form, both versions contact the same place, and the only difference is one login instead of two.

Now take a wrong password. Today the first Login returns null, the throw inside the try is caught, and the result is "An error occurred when logging into the sync host. The username or password is incorrect." The new login stage keeps the same null check, the same throw and the same catch, so the text and the inner exception are identical. A failure of the token request or of the database write is still caught by the setup stage and still begins with "An error occurred when setting up the sync host url."

One boundary moves slightly. The client constructor now runs between the stages instead of inside the login stage's try, so an exception from it would carry no prefix. At that point the address is already an absolute URI that has been through validation, so I expect no failure there. Putting the constructor inside a try would mean disposing the client by hand across two stages, which costs more clarity than it buys.

The client also stays open a little longer. Today it is disposed before the database phase starts, while now its using block encloses the save on both paths. The database phase still works only from the token, the thumbprint and the user details, so nothing there reaches for the network. The alternative is a small carrier type holding those three values, passed out of the using block, and then two separate setup steps with the same prefix in offline setup. That is more machinery than a briefly idle client justifies.

SetSyncHostUrl has to keep its behaviour. The absolute Uri construction in SetSyncHostUrlInternal looks unused, but it throws for an address that is not absolute before any credentials are sent, so I leave it in place. The debug message still comes before the client is opened on that path. Offline setup gets the same message at the start of its setup stage, which is where it is written today. The admin capability grants SetSyncHostUrl by its action name, and neither the action names nor their signatures change.

LogInToSyncHostInternal stays for the separate login action, which hands a null result back to its caller. Its summary says that callers treat null as wrong credentials, and offline setup is no longer one of those callers, so the wording has to follow. The comment at the head of the file claims that the private helpers are shared with the combined setup, which also stops being wholly true. The summary on SetSyncHostUrlInternal describes locals that outlive the client, so it goes too.

Tests should pin the login count and the address together: run offline setup against a fake host with an address whose normalized form differs from the typed one, then assert exactly one login, made to the normalized address, and a saved SyncHostUrl equal to it. A second case should give a wrong password and check the full login-stage text and the inner exception. A third should make the token request fail and check the setup-stage prefix. Finally, SetSyncHostUrl on its own should still log in once and store the token, interval and thumbprint.

@@ -3,8 +3,9 @@
  * a client of another sync host. Each client action loads one SyncClient by ID, changes its flags
  * and saves. The paged list adds pending host-change counts after the page is loaded. Host setup
  * runs in order: validate the URL against the remote server, log in, get a sync access token, then
- * write the domain's sync settings in one transaction. The private helpers are shared by the
- * separate endpoints and by the combined offline setup.
+ * write the domain's sync settings in one transaction. The separate endpoints each cover a part of
+ * this. The combined offline setup covers all of it, and after validation it uses one client, opened
+ * on the validated address, for the login and the token.
  */
 using Sylenix;
 using Sylenix.Logging;
@@ -214,7 +215,9 @@
 		/// Each of the three stages wraps its failure in a new exception with a stage prefix and
 		/// keeps the original as the inner exception. For example, a null login result throws
 		/// inside the second try and is re-wrapped as "An error occurred when logging into the sync
-		/// host. The username or password is incorrect.".
+		/// host. The username or password is incorrect.". The login and setup stages share one
+		/// client, opened on the address that validation returned, so the credentials are sent to
+		/// the host only once.
 		/// </summary>
 		[HttpPost]
 		public async Task<ApiResponse> SetupOfflineSync(OfflineSyncSetupViewModel request)
@@ -232,42 +235,43 @@
 					throw new Exception("An error occurred when validating the sync host url. " + ex.GetDisplayMessage(), ex);
 				}
 
-				UserDetails userDetails = null;
-				try
-				{
-					// Login here uses request.SyncHostUri as given, while the setup stage below
-					// uses the normalized absoluteSyncHostUri.
-					userDetails = await LogInToSyncHostInternal(request).ConfigureAwait(true);
-					//User login successful
-					if (userDetails == null)
+				// From here on the validated address is used for every call and for the saved
+				// setting, never the text that was typed in.
+				var syncSetupModel = new SyncSetupViewModel
+				{
+					Password = request.Password,
+					SyncHostUri = absoluteSyncHostUri,
+					Username = request.Username,
+					SyncInterval = request.SyncInterval
+				};
+
+				using (var qualaNorClient = new QualaNorClient(absoluteSyncHostUri, HttpHelper.ALLOW_ALL_CERTIFICATES))
+				{
+					UserDetails userDetails = null;
+					try
 					{
-						throw new Exception("The username or password is incorrect.");
+						userDetails = await qualaNorClient.Login(syncSetupModel).ConfigureAwait(true);
+						if (userDetails == null)
+						{
+							throw new Exception("The username or password is incorrect.");
+						}
 					}
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("An error occurred when logging into the sync host. " + ex.GetDisplayMessage(), ex);
-				}
-
-				try
-				{
-					//Set Up the sync settings;
-					var syncSetupModel = new SyncSetupViewModel
+					catch (Exception ex)
 					{
-						SyncHostUserDetails = userDetails,
-						Password = request.Password,
-						SyncHostUri = absoluteSyncHostUri,
-						Username = request.Username,
-						SyncInterval = request.SyncInterval
-					};
-
-					// SetSyncHostUrlInternal logs in again with the same credentials before
-					// requesting the access token.
-					await SetSyncHostUrlInternal(syncSetupModel).ConfigureAwait(true);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("An error occurred when setting up the sync host url. " + ex.GetDisplayMessage(), ex);
+						throw new Exception("An error occurred when logging into the sync host. " + ex.GetDisplayMessage(), ex);
+					}
+
+					try
+					{
+						log.Debug(m => m("Setting up '{0}' as the sync host...", new object[] { absoluteSyncHostUri }), null);
+
+						// The access token is requested over the client that has just logged in.
+						await ApplySyncHostInternal(qualaNorClient, syncSetupModel, userDetails).ConfigureAwait(true);
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("An error occurred when setting up the sync host url. " + ex.GetDisplayMessage(), ex);
+					}
 				}
 			});
 		}
@@ -381,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// Returns whatever Login returns, and callers treat null as wrong credentials.
+		/// Serves the separate login action. Returns whatever Login returns, so a null, meaning
+		/// wrong credentials, is passed on to the caller of that action.
 		/// </summary>
 		private async Task<UserDetails> LogInToSyncHostInternal(LoginViewModel model)
 		{
@@ -392,34 +397,43 @@
 		}
 
 		/// <summary>
-		/// The network phase stores the user details, access token and thumbprint in locals before
-		/// the client is disposed, and the database phase below uses only those values.
+		/// Logs in to the host named in the request, then applies that host over the same client.
 		/// </summary>
 		private async Task SetSyncHostUrlInternal(SyncSetupViewModel request)
 		{
 			log.Debug(m => m("Setting up '{0}' as the sync host...", new object[] { request.SyncHostUri }), null);
 
-			string accessToken;
-			string lastServerThumbprint;
-			UserDetails syncHostUserDetails;
 			using (var qualaNorClient = new QualaNorClient(request.SyncHostUri, HttpHelper.ALLOW_ALL_CERTIFICATES))
 			{
+				// Throws for an address that is not absolute, before any credentials are sent.
 				var syncHostUri = new Uri(request.SyncHostUri, UriKind.Absolute);
 
-				syncHostUserDetails = await qualaNorClient.Login(request).ConfigureAwait(false);
+				var syncHostUserDetails = await qualaNorClient.Login(request).ConfigureAwait(false);
 				if (syncHostUserDetails == null)
 				{
 					throw new Exception("The username or password is incorrect.");
 				}
-				// The token request is labelled with the package display name, the SyncClient
-				// display name and this machine's name.
-				var clientName = $"{packageInfo.DisplayName} ({typeof(SyncClient).GetDisplayName()}) - {ClientSyncManager.MachineName}";
-
-				accessToken = await qualaNorClient.GetSyncAccessToken(clientName).ConfigureAwait(false);
-				// The thumbprint seen during these calls is stored on the domain with the URL and
-				// token.
-				lastServerThumbprint = qualaNorClient.LastServerThumbprint;
+
+				await ApplySyncHostInternal(qualaNorClient, request, syncHostUserDetails).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Expects a client that has already logged in to request.SyncHostUri, and the user details
+		/// from that login. It requests the access token first. The database phase after that uses
+		/// only the token, the thumbprint and the user details, and makes no further calls to the
+		/// host.
+		/// </summary>
+		private async Task ApplySyncHostInternal(QualaNorClient qualaNorClient, SyncSetupViewModel request, UserDetails syncHostUserDetails)
+		{
+			// The token request is labelled with the package display name, the SyncClient
+			// display name and this machine's name.
+			var clientName = $"{packageInfo.DisplayName} ({typeof(SyncClient).GetDisplayName()}) - {ClientSyncManager.MachineName}";
+
+			var accessToken = await qualaNorClient.GetSyncAccessToken(clientName).ConfigureAwait(false);
+			// The thumbprint seen during the login and token calls is stored on the domain with the
+			// URL and token.
+			var lastServerThumbprint = qualaNorClient.LastServerThumbprint;
 
 			// With EF Core, a transaction started by user code must run inside the execution
 			// strategy, and the whole lambda, including the new context and transaction, reruns on
